Offline gear blocks 9129 and 9128 are meant to be easter eggs for particular Steam accounts. On any other account the plugin hides 9129 but never touches 9128, so 9128 keeps whatever state the game data gives it. Players who want neither block showing when it was not unlocked for them have no way to ask for that. Add a config option in the "Easter Egg" section, named HideBlock9128 and off by default, that hides 9128 as well on non-matching accounts. With the option off, behaviour stays exactly as it is today.

Today each of the three handlers on EventAPI.OnManagersSetup compares SteamManager.LocalPlayerID with its own fixed account ID. On a match it sets UnlockedFor and enables blocks 9129 and 9128. Otherwise, unless UnlockedFor already holds the local ID, it sets 9129's internalEnabled to false. The comment in the first handler says it plainly: block 9128 is never disabled here. On an account that matches nothing, 9128 is therefore left in its data-defined state, while its partner 9129 is hidden. Nothing in the config lets a user change that.

I want a fourth boolean entry in the existing "Easter Egg" section. It defaults to false so that an untouched config behaves exactly as before. When it is true, the non-matching branch disables 9128 as well as 9129. The matching branch does not change, and neither do the fixed IDs or the rule about when an account counts as matching. The option only decides how much the plugin hides for accounts the easter egg is not meant for.

The branch I need to extend is copied three times, differing only in the account ID literal. I could add the same nested check to each copy. That would make three near-identical thirteen-line methods even longer, and the next tweak would need three edits again. The handler summaries already say "same logic as the handler above" and "same logic again", so the code itself points to one shared body. I will move that body into a private static method that takes the account ID as a ulong. Each handler becomes a one-line call with its own literal. The handler names stay, because Load subscribes them by name, and the subscription code does not change.

The parameter type matters. UnlockedFor is a ulong? and receives SteamManager.LocalPlayerID directly, so LocalPlayerID is probably a ulong. A ulong parameter therefore compares the same way the inline literals did. The literals are positive constants that fit in a ulong, so passing them needs no cast.

The handlers are static, but the config entries are instance fields bound in Load. For the new entry I will use a static ConfigEntry<bool> field, which the shared method can read. I will read its Value inside the handler, not copy it into a bool at load time, so the handler uses the current setting when managers are set up. I bind it in Load next to the other three and before any subscription. That way the field is set before any handler can run, and no null check is needed. The existing fields use PascalCase names, so the new field follows suit. I name the field and the config key HideBlock9128, because it says what the switch does.

Ordering is the main edge case, and the shared UnlockedFor already handles it. Say the local account is 76561199103241805 and the option is on. If a non-matching handler runs first, it disables both 9129 and 9128. The matching handler then enables both and records the ID. A later non-matching handler sees UnlockedFor equal to the local ID and skips its branch. If the matching handler runs first, the other two skip their branches. Both orders end with both blocks enabled. That holds today for 9129, and it must hold for 9128 once it can be disabled too. Because the new disable sits inside the same else-if, it is subject to the same UnlockedFor guard.

Next, an account that matches none of the three IDs, with all three handlers subscribed. With the option off, each handler disables 9129 and leaves 9128 alone, which is today's result. With the option on, each handler disables both, so both blocks end up with internalEnabled false. Running the disable several times is harmless, since it is a plain assignment.

The option only acts through subscribed handlers. If all three easter egg flags are off, nothing is subscribed, and the new setting changes nothing either. The summary on Load already describes that for its flags. I will narrow it to say "easter egg flag", since the new entry is a flag that subscribes nothing, and note that the new entry only affects handlers that are subscribed. The same caveat should go into the config description, so a user does not expect it to work alone.

Several comments need mending. The file header says Load binds three entries and that a non-matching handler disables 9129. It must now mention the fourth entry, its false default, and that 9128 is disabled too when it is on. The "Block 9128 is never disabled here" comment becomes false, so I will replace it with one that ties 9128's fate to the option. The old summaries on the second and third handlers refer to "the handler above" carrying the logic. They will now point to the shared method instead. The comment about UnlockedFor staying null for a non-matching account still holds, and it moves into the shared method with the code it describes.

I also need to keep the config values themselves intact. The three existing keys, their defaults and their descriptions are untouched, so existing config files keep meaning what they meant. The new key simply appears with false the first time BepInEx writes the file. The plugin GUID and version attribute stay as they are.

A test should pin down four cases. With the option off and a non-matching ID, 9129 is disabled and 9128 keeps its prior value. With the option on and a non-matching ID, both are disabled. With the option on and a matching ID, both end enabled whether the matching handler runs first, in the middle or last. And with all easter egg flags off, neither block is touched regardless of the new option.

@@ -1,8 +1,9 @@
 /*
  * Enables offline gear blocks 9128 and 9129 for specific Steam accounts. Load binds three boolean
  * config entries, each defaulting to true, and subscribes a handler to EventAPI.OnManagersSetup
- * for each entry that is on. Each handler compares the local Steam ID with its own fixed ID. On a
- * match it records the ID in UnlockedFor and enables both blocks; otherwise it disables 9129
+ * for each entry that is on. A fourth entry, HideBlock9128, defaults to false. Each handler
+ * compares the local Steam ID with its own fixed ID. On a match it records the ID in UnlockedFor
+ * and enables both blocks; otherwise it disables 9129, and 9128 as well when HideBlock9128 is on,
  * unless UnlockedFor already holds this ID. Because the handlers share UnlockedFor, the matching
  * handler's unlock survives whichever order they run in.
  */
@@ -22,17 +23,20 @@
     private ConfigEntry<bool> PurrsonaSpear;
     private ConfigEntry<bool> ZevKatana;
     private ConfigEntry<bool> ElrelixDevGun;
+    // Static so the shared handler body can read it; when on, non-matching accounts lose 9128 too.
+    private static ConfigEntry<bool> HideBlock9128;
     // The account an earlier handler unlocked 9129 for, so a later handler whose ID does not match keeps it.
     private static ulong? UnlockedFor;
     /// <summary>
-    /// Turning a flag off means its handler is never subscribed, so that handler neither enables
-    /// nor disables anything.
+    /// Turning an easter egg flag off means its handler is never subscribed, so that handler
+    /// neither enables nor disables anything. HideBlock9128 only affects handlers that are subscribed.
     /// </summary>
     public override void Load()
     {
         PurrsonaSpear = base.Config.Bind("Easter Egg", "MikaShotgunSentry", true, "LMAO");
         ZevKatana = base.Config.Bind("Easter Egg", "TaroKatana", true, "Wake the fuck up samurai");
         ElrelixDevGun = base.Config.Bind("Easter Egg", "ElrelixDevGun", true, "Dev Mode: Enabled");
+        HideBlock9128 = base.Config.Bind("Easter Egg", "HideBlock9128", false, "Also disable offline gear block 9128 on accounts no enabled easter egg is meant for");
         if (PurrsonaSpear.Value)
         {
             base.Log.LogInfo($"Funny For Mika");
@@ -51,26 +55,18 @@
     }
     private static void PurrsonaBadSpear()
     {
+        ApplyUnlock(76561199245163649);
+    }
+    /// <summary>
+    /// Shared by every handler. On a match it records the account in UnlockedFor and enables both
+    /// blocks; otherwise it disables 9129, and 9128 too when HideBlock9128 is on, unless
+    /// UnlockedFor already holds this account.
+    /// </summary>
+    private static void ApplyUnlock(ulong accountId)
+    {
         // With no account matching, UnlockedFor stays null, which never equals the local ID, so
         // each subscribed handler disables 9129.
-        if (SteamManager.LocalPlayerID == 76561199245163649)
-        {
-            UnlockedFor = SteamManager.LocalPlayerID;
-            GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9129).internalEnabled = true;
-            GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9128).internalEnabled = true;
-        }
-        else if (UnlockedFor != SteamManager.LocalPlayerID)
-        { 
-            // Block 9128 is never disabled here.
-            GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9129).internalEnabled = false;
-        }
-    }
-    /// <summary>
-    /// Same logic as the handler above, with a different account ID.
-    /// </summary>
-    private static void KatanaForZev()
-    {
-        if (SteamManager.LocalPlayerID == 76561199103241805)
+        if (SteamManager.LocalPlayerID == accountId)
         {
             UnlockedFor = SteamManager.LocalPlayerID;
             GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9129).internalEnabled = true;
@@ -79,22 +75,25 @@
         else if (UnlockedFor != SteamManager.LocalPlayerID)
         {
             GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9129).internalEnabled = false;
+            // Block 9128 keeps its state unless HideBlock9128 asks for it to be hidden as well.
+            if (HideBlock9128.Value)
+            {
+                GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9128).internalEnabled = false;
+            }
         }
     }
     /// <summary>
-    /// Same logic again, with a third account ID.
+    /// Same shared logic as above, with a different account ID.
+    /// </summary>
+    private static void KatanaForZev()
+    {
+        ApplyUnlock(76561199103241805);
+    }
+    /// <summary>
+    /// Same shared logic again, with a third account ID.
     /// </summary>
     private static void ElrelixDev()
     {
-        if (SteamManager.LocalPlayerID == 76561199239663214)
-        {
-            UnlockedFor = SteamManager.LocalPlayerID;
-            GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9129).internalEnabled = true;
-            GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9128).internalEnabled = true;
-        }
-        else if (UnlockedFor != SteamManager.LocalPlayerID)
-        {
-            GameDataBlockBase<PlayerOfflineGearDataBlock>.GetBlock(9129).internalEnabled = false;
-        }
+        ApplyUnlock(76561199239663214);
     }
 }
